Firmware failure messages miss causes that are plainly there. A network or data problem that arrives inside another exception is reported as a local failure. So is an HTTP request that times out, a bare socket error or malformed JSON. An error code the app knows is shown as unknown when only its letter case differs. Users then look for the fault in the wrong place. Please have these messages name the underlying network or data cause however deeply it is wrapped, and accept known codes in any letter case. Deliberate cancellation must still read as local, and failures already recognised must keep their message.

Failure picks its text from the type of the exception it is handed and nothing else. HttpRequestException and TimeoutException give the Network key, InvalidDataException gives the Data key, and every other type gives Local. It never looks at InnerException, so the answer depends on how many layers the exception has passed through on its way up, not on what actually went wrong.

That matters most for an ordinary timeout. When HttpClient reaches its own time limit on current .NET, it throws a TaskCanceledException whose InnerException is a TimeoutException. The outer type matches neither test, so the user reads a local failure although the network simply did not answer. The type that would have given the right text sits one level down, and the method already knows that type.

The other gaps are similar. A SocketException that reaches the method on its own is a network failure by any reading, yet it lands in Local. A JsonException means that the received content could not be parsed, which is the same kind of trouble as InvalidDataException, yet it lands in Local too. An AggregateException from task code hides whatever it carries, even a plain HttpRequestException.

Error has its own version of the problem. It trims the string and then compares it exactly, and its own comment says that "Printer_Busy" gives Unknown. A code such as "Confirmation_Pending" differs from a known one by two capitals, and the user is told the error is unknown. The firmware code passes the error code of a rejected submit straight to this method, so nothing there evens out the spelling first.

For the codes I lower the trimmed string with ToLowerInvariant before the switch. The invariant form matters: under a Turkish locale, culture-aware lowering turns a capital I into a dotless one, and "INVALID_SHA256" would stop matching on some machines only. I stop at letter case. Treating hyphens as underscores, or cutting text after a colon, would be guessing at formats that nothing here suggests. A dictionary with an ignore-case comparer would also work, but it means moving the whole table for no further gain.

Since I am changing what counts as a recognised code, I also want that decision to be stated directly. At present the trace warning infers it from whether the chosen resource key ends in ".Unknown", so renaming a key could silently turn the warning off. The default arm can yield null, the warning can test for null, and the Unknown key can be supplied at the return. The visible result is the same: blank input still gives Unknown without a warning, and a strange code still gives Unknown with one that prints the text as received.

For exceptions I separate three questions: what one exception says by itself, which exceptions lie beneath it, and which key belongs to the answer. A small private enum with Local, Network and Data carries the answer between them. Local doubles as "nothing recognised here", which fits its present role as the fallback. The resource keys remain the three that Failure uses today, so no new text is needed in any language.

The search goes from the outside in, level by level, and stops at the first exception it recognises. This order protects today's results. An InvalidDataException that wraps an HttpRequestException gives Data now and still does, because the outer one is asked first. Calling GetBaseException would be shorter, but it would jump to the innermost exception and change that case. It would also miss an HttpRequestException whose own root is some type I do not classify.

AggregateException needs separate treatment because it can hold several exceptions, and its InnerException is only the first. I follow InnerExceptions instead. If an aggregate holds an unrelated InvalidOperationException and then an HttpRequestException, both are examined and the result is Network. If two recognised exceptions sit at the same level, the earlier one decides. That is arbitrary but predictable, and one message can only name one cause anyway.

Cancellation is the trap in all this. When a user cancels a request in flight, the resulting TaskCanceledException can carry an IOException and a SocketException from the aborted read. Following that chain blindly would announce a network failure for something the user did on purpose, where today the text is Local. So below an OperationCanceledException I look further only if its direct inner exception is a TimeoutException. Every other cancellation contributes nothing and remains Local, as now.

Two examples show the difference. A TaskCanceledException with an inner TimeoutException gives Failure.Local under the present lines; under the new ones the outer exception is unclassified, the inner one is reached, and the result is Failure.Network. For codes, " Confirmation_Pending " is currently trimmed to "Confirmation_Pending", matches nothing, yields Error.Unknown and writes a warning. Afterwards it becomes "confirmation_pending", yields Error.ConfirmationPending and writes nothing.

Callers need no change. Both view model parts that hand a caught exception to Failure use the returned message as the catalog status, and the signature stays as it is, as does that of Error. Whether some of those handlers catch cancellation earlier still has to be checked, but the method behaves sensibly either way. A null exception, which the type tests let through to Local today, also still ends in Local, since none of the new patterns match it.

The walk terminates because an inner exception is fixed when its wrapper is constructed, so a chain cannot normally loop back on itself. The cost is one small queue per failure shown to a user, which is nothing. The file needs System.Net.Sockets and System.Text.Json for the two added types, and both belong to the platform. The opening comment and the summary on Error have to be brought in line too, since the latter promises case-sensitive matching.

Tests should pin the bare types first: HttpRequestException, TimeoutException and SocketException give Network, InvalidDataException and JsonException give Data, and an InvalidOperationException alone gives Local. Then come the wrapped cases: an HttpClient-style timeout, an aggregate whose second member is the recognised one, and an InvalidDataException around an HttpRequestException that stays Data. A cancellation holding a SocketException must stay Local, as that is the case a later simplification would most easily break. For Error, one mixed-case code, one blank string and one unknown code are enough, ideally with one run under a Turkish culture.

@@ -1,9 +1,12 @@
 /*
  * Builds display messages for printer firmware checks and updates from channel choices, check
  * context, update snapshots, error code strings and exceptions. The catalog and monitor messages
- * pass their error strings through Error, so unknown codes are handled in one place. Each mapping
- * ends with a fallback key, so no input leaves a message empty.
+ * pass their error strings through Error, so unknown codes are handled in one place. Failure looks
+ * through wrapping exceptions for the cause it reports. Each mapping ends with a fallback key, so
+ * no input leaves a message empty.
  */
+using System.Net.Sockets;
+using System.Text.Json;
 using Brinelor.Desktop.App.Services;
 using Brinelor.Desktop.Devices;
 using PriraFen.Core.Printers.Firmware;
@@ -12,6 +15,16 @@
 
 internal static class PrinterFirmwarePresentation
 {
+    /// <summary>
+    /// What a caught exception says went wrong. Local also covers everything not recognized.
+    /// </summary>
+    private enum FailureCause
+    {
+        Local,
+        Network,
+        Data
+    }
+
     /// <summary>
     /// Any channel other than Motor is labelled as Wi-Fi firmware.
     /// </summary>
@@ -108,13 +121,13 @@
     }
 
     /// <summary>
-    /// Null becomes empty and surrounding whitespace is trimmed before matching, so " printer_busy
-    /// " matches. Matching is case-sensitive, so "Printer_Busy" gives Unknown. Some pairs of codes
-    /// share one key.
+    /// Null becomes empty, surrounding whitespace is trimmed and letter case is ignored, so
+    /// " Printer_Busy " matches. Lowering is culture-invariant, so the user's language does not
+    /// affect matching; the codes below must be lower case. Some pairs of codes share one key.
     /// </summary>
     internal static DesktopDisplayMessage Error(string? error)
     {
-        var normalized = (error ?? string.Empty).Trim();
+        var normalized = (error ?? string.Empty).Trim().ToLowerInvariant();
         var key = normalized switch
         {
             "catalog_not_configured" => "Device.Firmware.Runtime.Error.CatalogNotConfigured",
@@ -132,28 +145,78 @@
             "invalid_download_url" => "Device.Firmware.Runtime.Error.UnsafeDownload",
             "invalid_sha256" => "Device.Firmware.Runtime.Error.InvalidHash",
             "confirmation_pending" => "Device.Firmware.Runtime.Error.ConfirmationPending",
-            _ => "Device.Firmware.Runtime.Error.Unknown"
-        };
-        // Only the default branch produces a key ending in ".Unknown". The warning is written only
-        // for non-blank unrecognized codes, so null or blank input maps to Unknown silently. The
-        // warning logs the untrimmed text.
-        if (key.EndsWith(".Unknown", StringComparison.Ordinal) &&
-            !string.IsNullOrWhiteSpace(error))
+            _ => null
+        };
+        // Only the default branch leaves the key null. The warning is written only for non-blank
+        // unrecognized codes, so null or blank input maps to Unknown silently. The warning logs
+        // the text as received, before trimming and lowering.
+        if (key is null && !string.IsNullOrWhiteSpace(error))
         {
             System.Diagnostics.Trace.TraceWarning(
                 $"Unknown printer firmware error code: {error}");
         }
+        return DesktopDisplayMessage.Resource(key ?? "Device.Firmware.Runtime.Error.Unknown");
+    }
+
+    /// <summary>
+    /// A wrapped network or data exception gives the same message as the bare one. Without a
+    /// recognized cause the message is Local.
+    /// </summary>
+    internal static DesktopDisplayMessage Failure(Exception exception)
+    {
+        var key = FindFailureCause(exception) switch
+        {
+            FailureCause.Network => "Device.Firmware.Runtime.Failure.Network",
+            FailureCause.Data => "Device.Firmware.Runtime.Failure.Data",
+            _ => "Device.Firmware.Runtime.Failure.Local"
+        };
         return DesktopDisplayMessage.Resource(key);
     }
 
-    internal static DesktopDisplayMessage Failure(Exception exception)
+    private static FailureCause FindFailureCause(Exception exception)
+    {
+        // Searches level by level from the outside in, so the outermost recognized exception
+        // decides. Within one level the earlier exception wins.
+        var pending = new Queue<Exception>();
+        pending.Enqueue(exception);
+        while (pending.TryDequeue(out var current))
+        {
+            var cause = ClassifyFailure(current);
+            if (cause != FailureCause.Local)
+            {
+                return cause;
+            }
+            foreach (var inner in InnerCauses(current))
+            {
+                pending.Enqueue(inner);
+            }
+        }
+        return FailureCause.Local;
+    }
+
+    private static FailureCause ClassifyFailure(Exception exception)
     {
         // Every HttpRequestException counts as a network failure, whatever its status code.
-        var key = exception is HttpRequestException or TimeoutException
-            ? "Device.Firmware.Runtime.Failure.Network"
-            : exception is InvalidDataException
-                ? "Device.Firmware.Runtime.Failure.Data"
-                : "Device.Firmware.Runtime.Failure.Local";
-        return DesktopDisplayMessage.Resource(key);
+        return exception switch
+        {
+            HttpRequestException or TimeoutException or SocketException => FailureCause.Network,
+            InvalidDataException or JsonException => FailureCause.Data,
+            _ => FailureCause.Local
+        };
+    }
+
+    private static IEnumerable<Exception> InnerCauses(Exception exception)
+    {
+        // HttpClient reports its own timeout as a cancellation directly caused by a
+        // TimeoutException. Any other cancellation is deliberate, and the socket errors it may
+        // carry come from the aborted request, so they are not followed.
+        return exception switch
+        {
+            AggregateException aggregate => aggregate.InnerExceptions,
+            OperationCanceledException and not { InnerException: TimeoutException } =>
+                Array.Empty<Exception>(),
+            { InnerException: { } inner } => new[] { inner },
+            _ => Array.Empty<Exception>()
+        };
     }
 }
